The DELete console command can only remove one device configuration at a time. Clearing an offline setup therefore means knowing every UID in use and repeating the command for each, which is tedious and makes it easy to leave one behind. Please let a single DELete remove every device configuration when -1 is given as the UID, a value the command refuses today. It should report how many configurations were deleted, and the command help should mention the option. Deleting a single UID, and refusing any other out-of-range value, must work exactly as now.

Execute reads one integer through GetInt32ValueForArgument and makes at most one call to DeleteConfiguration with it. Nothing in the command goes beyond that single UID, so someone who wants an empty offline setup has to run DELete once per configuration and must already know each UID. The gap is in this command rather than in the service: DeleteConfiguration already does the removal and returns a bool that Execute treats as success or failure.

The option needs a way to be expressed on the command line. The argument is mandatory and is read as an int, while a valid UID has to fit in a UInt16, so every negative number is free. I choose -1 because it can never be a real UID and is a familiar marker for "all". A second argument or a keyword such as "all" would read better, but a keyword does not fit an argument that is fetched as an integer, and an extra argument would change the shape of the command for people who already use it. Reusing the existing argument keeps the command line as it is.

For the removal itself, I go through every value from UInt16.MinValue to UInt16.MaxValue and call DeleteConfiguration for each, counting the calls that return true. Asking the service for a list of existing configurations would be more direct, but this command only relies on DeleteConfiguration, and I do not want to widen that dependency for a diagnostic command. The price is 65536 calls, most of which find nothing. That is probably acceptable for a command typed by hand, although the cost of a failed DeleteConfiguration call still has to be checked. A side benefit is that no collection is being enumerated by this command while entries are removed.

The loop bound needs care. A UInt16 counter with a condition of less than or equal to UInt16.MaxValue would wrap from 65535 to 0 and never finish, so the counter is an int and is cast only at the call. The cast is safe because the loop never leaves the UInt16 range. UIDs 0 and 65535 are both included, which matches the range the existing check accepts for a single UID.

Take -1 as input with configurations at UIDs 4, 17 and 65535. Under the present lines, the uid < UInt16.MinValue test is true, DeleteConfiguration is never called, and the output is "Failed to delete any device configuration with UID -1." Under the new lines, -1 is recognised before that test, all three configurations are removed, provided the service accepts each deletion, and the output is "Deleted 3 device configuration(s)." Now take 70000: it is not -1, so it still reaches the range check and prints "Failed to delete any device configuration with UID 70000." in both cases. The same holds for -2, so only one formerly refused value gains a meaning.

The help has to change as well, because a destructive special value should not be hidden. The command description says that all configurations can be deleted, and the argument description states the value, built from the same constant that Execute compares against so that the two cannot drift apart. The comment above the range check currently says that a UID outside 0 to 65535 is refused, which would no longer be true for -1, so it now speaks of any other UID. The summary at the top of the file needs the same correction. One thing to confirm is that the command interpreter passes a leading minus sign through to the integer argument; it probably does, since the present check already guards against negative values.

A test should use a fake IConfiguresOfflineDevices that holds a few UIDs, including 0 and 65535, and check that -1 removes them all and reports the right count. With an empty fake, -1 should report 0 and finish normally. Further cases should pin that an ordinary UID leads to exactly one DeleteConfiguration call, and that -2 and 65536 lead to none.

@@ -1,9 +1,10 @@
 /*
- * Defines the DELete console command, which removes an offline device configuration by UID. It
- * does this through an IConfiguresOfflineDevices received by MEF constructor injection. Execute
- * parses the UID, refuses values outside the UInt16 range, calls DeleteConfiguration and prints
- * whether anything was removed. The command help states that any link at that configuration is
- * unmade as well.
+ * Defines the DELete console command, which removes an offline device configuration by UID, or
+ * all of them when -1 is given as the UID. It does this through an IConfiguresOfflineDevices
+ * received by MEF constructor injection. Execute parses the UID, treats -1 as a request to
+ * delete everything, refuses other values outside the UInt16 range, calls DeleteConfiguration
+ * and prints what was removed. The command help states that any link at a deleted configuration
+ * is unmade as well.
  */
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -31,10 +32,11 @@
         CmdBase IOfflineSetupCommand.BuildCmd()
         {
             return ( new Cmd( "DELete",
-                              "Deletes an existing device configuration (unmakes any link in the process).",
+                              "Deletes an existing device configuration, or all of them (unmakes any link in the process).",
                               Execute,
                               new MandatoryArgument( UidArgument,
-                                                     "UID (int) of the configuration to be deleted." )));
+                                                     "UID (int) of the configuration to be deleted, or "
+                                                     + AllConfigurationsUid + " to delete all configurations." )));
         }
 
         private void Execute( UserArgumentValues arguments )
@@ -47,8 +49,14 @@
                 return;
             }
 
-            // A UID outside 0 to 65535 is refused before the cast to UInt16, so it cannot wrap
-            // onto another configuration.
+            if ( uid == AllConfigurationsUid )
+            {
+                DeleteAllConfigurations();
+                return;
+            }
+
+            // Any other UID outside 0 to 65535 is refused before the cast to UInt16, so it cannot
+            // wrap onto another configuration.
             if ( uid < UInt16.MinValue || uid > UInt16.MaxValue || !this.offlineDevicesConfig.DeleteConfiguration( ( UInt16 ) uid ))
             {
                 Console.WriteLine( "Failed to delete any device configuration with UID {0}.", uid );
@@ -58,6 +66,25 @@
             Console.WriteLine( "Deleted device configuration with UID {0}.", uid );
         }
 
+        private void DeleteAllConfigurations()
+        {
+            int deletedCount = 0;
+
+            // The counter is an int because a UInt16 would wrap after 65535 and never end the loop.
+            for ( int uid = UInt16.MinValue; uid <= UInt16.MaxValue; ++uid )
+            {
+                if ( this.offlineDevicesConfig.DeleteConfiguration( ( UInt16 ) uid ))
+                {
+                    ++deletedCount;
+                }
+            }
+
+            Console.WriteLine( "Deleted {0} device configuration(s).", deletedCount );
+        }
+
+        // Lies outside the UInt16 range, so it can never be the UID of a real configuration.
+        private const int AllConfigurationsUid = -1;
+
         private readonly IConfiguresOfflineDevices offlineDevicesConfig;
     }
 }
